The update-failure test only covers the broken case. Nothing checks that the shared stand-in data, left as it is, gives the CPU node current values and an empty failure list. A provider that always nulled the first hardware node, or always reported it as failing, would still pass. Please add that control case. The setup that writes an altered copy of the stand-in data and later restores the process-wide variable is also written inline today. Make it reusable, so the next stand-in case does not repeat it and cannot forget the restore.

Today `AFailedHardwareUpdateLeavesItsValuesNonCurrent` does all of its setup inline. It parses the shared `stubs/data/lhm.json` into a `JsonNode` and puts an `updateError` of "sensor bus timeout" on `hardware[0]`. It then writes the copy to a fresh temporary directory and points `LHM_STANDIN_FILE` at it. Its assertions sit inside a try block, and the finally block points the variable back at the shared file. The assertions say that every reading whose `HardwareIdentifier` is "/intelcpu/0" has a null value. At least one "/ram" reading still has a value, `UpdateFailures.SnapshotActive()` holds exactly one entry, ("/intelcpu/0", "sensor bus timeout"), and `CpuThermalLimits` is empty.

The gap is that nothing in this class checks the opposite state. The static constructor points `LHM_STANDIN_FILE` at the shared data, yet no test polls a provider against that untouched file. Suppose a provider always reported the first node's values as null, or always logged a failure for it. The existing test would still pass. `Assert.All` over null values and `Assert.Single` over one failure say nothing about whether a failure-free node reports values. Without a baseline, "a failed update leaves its values non-current" is only half pinned down.

I want a second fact that builds `LhmTelemetryProvider(enableAmdGpu: false)` against the shared stand-in file and polls once. It then asserts two things: at least one "/intelcpu/0" reading has a non-null value, and `SnapshotActive()` is empty. I also keep the "/ram" check there, so both tests look at the same pair of nodes. With the altered copy the "/intelcpu/0" values all come back null and one failure is tracked. With the shared file there should be an "/intelcpu/0" value and no failure at all. I use `Assert.Contains` rather than `Assert.All` for the CPU node on purpose. The stub probably has some sensors without a value, and the control case should not fail because of one of them. I leave `CpuThermalLimits` out of the new test. I only know it is empty when the CPU node fails, not what it holds otherwise.

The new test depends on the shared file really carrying no `updateError`. That is probably so, since the failure test has to add one itself. It also depends on `LHM_STANDIN_FILE` pointing at the shared file when the test runs. Tests in one xunit class run one after another, and the restore step guarantees the variable is put back whatever the order.

Because that restore now matters to two tests rather than one, I pull the copy-alter-point setup into a small private nested type, `LhmStandInCopy`, which implements `IDisposable`. Its constructor takes an `Action<JsonNode>` that alters the parsed data, then writes the copy and sets the variable. `Dispose` points the variable back at `RepoFile("stubs/data/lhm.json")`. The nested class can call the outer static `RepoFile` by its simple name. I considered a static helper that returns the temporary path and leaves the restore to the caller. But that keeps the try/finally in every test, and the restore is the part that is easy to forget. A disposable scope with `using var` cannot be forgotten in the same way.

With the scope, the failure test becomes a straight sequence. `using var standIn = new LhmStandInCopy(data => data["hardware"]![0]!["updateError"] = "sensor bus timeout")` comes first, then `using var lhm` and the same five assertions. The assertions stay word for word, so nothing is loosened. Disposal runs in reverse order of declaration, so the provider is disposed before the variable is restored. That matches today's order, where `lhm` is disposed at the end of the try block before the finally runs. If an assertion throws, `using` still restores the variable, just as the finally does now.

The comment about the error on the first hardware node stays with the test, because it still explains what the test expects. The comment saying that the finally block restores the variable becomes false once the try/finally goes. Its point, that the variable is process-wide, moves onto the helper type, where the restore now happens. `RepoFile` keeps its name and `internal static` signature. The other test classes use it to build `LHM_STANDIN_FILE` and `WMI_STANDIN_FILE` paths, and they keep getting the same results. The static constructor also stays as it is.

No new import is needed. `JsonNode` already comes from `System.Text.Json.Nodes`. `IDisposable`, `Action<T>`, `Directory.CreateTempSubdirectory` and `File.WriteAllText` are all in the standard library, and the last two are already used the same way in the current body. The temporary directory is left behind, just as it is today.

Together the two tests pin the contrast. With the error the node goes dark and one failure is tracked. Without it the node has values and no failure is tracked. Later stand-in cases, such as an error on a different node, can reuse the scope with a one-line alteration.

@@ -14,6 +14,23 @@
 
     static HostCollectorTests() =>
         Environment.SetEnvironmentVariable("LHM_STANDIN_FILE", RepoFile("stubs/data/lhm.json"));
+
+    // Points LHM_STANDIN_FILE at a copy of the shared stand-in data, altered by the caller. The
+    // variable is process-wide, so disposing points it back at the shared file for the other tests.
+    private sealed class LhmStandInCopy : IDisposable
+    {
+        public LhmStandInCopy(Action<JsonNode> alter)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(RepoFile("stubs/data/lhm.json")))!;
+            alter(data);
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "lhm.json");
+            File.WriteAllText(file, data.ToJsonString());
+            Environment.SetEnvironmentVariable("LHM_STANDIN_FILE", file);
+        }
+
+        public void Dispose() =>
+            Environment.SetEnvironmentVariable("LHM_STANDIN_FILE", RepoFile("stubs/data/lhm.json"));
+    }
 
     [Fact]
     public void HostSelfChecksPass()
@@ -53,25 +70,27 @@
     [Fact]
     public void AFailedHardwareUpdateLeavesItsValuesNonCurrent()
     {
-        var data = JsonNode.Parse(File.ReadAllText(RepoFile("stubs/data/lhm.json")))!;
         // An update error is put on the first hardware node of a copy of the data; every reading
         // of that node must come back null, while RAM keeps its values.
-        data["hardware"]![0]!["updateError"] = "sensor bus timeout";
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "lhm.json");
-        File.WriteAllText(file, data.ToJsonString());
-        Environment.SetEnvironmentVariable("LHM_STANDIN_FILE", file);
-        // The variable is process-wide, so finally points it back at the shared file for the other
-        // tests.
-        try
-        {
-            using var lhm = new LhmTelemetryProvider(enableAmdGpu: false);
-            var polled = lhm.Poll();
-            Assert.All(polled.Readings.Where(r => r.Sensor.HardwareIdentifier == "/intelcpu/0"), r => Assert.Null(r.Sensor.Value));
-            Assert.Contains(polled.Readings, r => r.Sensor.HardwareIdentifier == "/ram" && r.Sensor.Value is not null);
-            var failure = Assert.Single(lhm.UpdateFailures.SnapshotActive());
-            Assert.Equal(("/intelcpu/0", "sensor bus timeout"), (failure.HardwareIdentifier, failure.Message));
-            Assert.Empty(polled.CpuThermalLimits);
-        }
-        finally { Environment.SetEnvironmentVariable("LHM_STANDIN_FILE", RepoFile("stubs/data/lhm.json")); }
+        using var standIn = new LhmStandInCopy(data => data["hardware"]![0]!["updateError"] = "sensor bus timeout");
+        using var lhm = new LhmTelemetryProvider(enableAmdGpu: false);
+        var polled = lhm.Poll();
+        Assert.All(polled.Readings.Where(r => r.Sensor.HardwareIdentifier == "/intelcpu/0"), r => Assert.Null(r.Sensor.Value));
+        Assert.Contains(polled.Readings, r => r.Sensor.HardwareIdentifier == "/ram" && r.Sensor.Value is not null);
+        var failure = Assert.Single(lhm.UpdateFailures.SnapshotActive());
+        Assert.Equal(("/intelcpu/0", "sensor bus timeout"), (failure.HardwareIdentifier, failure.Message));
+        Assert.Empty(polled.CpuThermalLimits);
+    }
+
+    [Fact]
+    public void TheUntouchedStandInReportsCurrentValuesAndNoFailures()
+    {
+        // The control case for the test above: the shared data carries no update error, so the
+        // same CPU node comes back with values and nothing is tracked as failing.
+        using var lhm = new LhmTelemetryProvider(enableAmdGpu: false);
+        var polled = lhm.Poll();
+        Assert.Contains(polled.Readings, r => r.Sensor.HardwareIdentifier == "/intelcpu/0" && r.Sensor.Value is not null);
+        Assert.Contains(polled.Readings, r => r.Sensor.HardwareIdentifier == "/ram" && r.Sensor.Value is not null);
+        Assert.Empty(lhm.UpdateFailures.SnapshotActive());
     }
 }
